The mouth probe, sync probe, motion log and camera trace are all off, and the only way to turn one on is to change the source and rebuild. That makes it awkward to look into a problem in a build that already exists, because the build being examined is no longer the one that misbehaved. Let someone starting the app choose any of the four, or all of them, through an environment variable named DEMO_DIAGNOSTICS, using the names mouth_probe, sync_probe, motion_log, camera_trace and all. With nothing set, everything must stay off as today.

MouthProbeOn, SyncProbeOn, MotionLogOn and CameraTraceOn are private const bool fields, all false. The comment above ReinitGateOn spells out the consequence: changing a switch means rebuilding, and a branch on a false const never runs its body. For switches that settle how the page behaves, that is a reasonable bargain. For four whose names say they only observe, it defeats the purpose, since a diagnostic is wanted most on a build that is already made and already misbehaving.

The cause is simply that const fixes the value at compile time. Nothing read at startup can reach a const, so these four have to become static readonly fields with an initializer that asks something outside the program. Their names and type stay, so an ordinary condition on any of them still reads the same way. They are private and static, and the page's constructor takes no arguments, so whoever creates the page has nothing to adapt.

I prefer an environment variable holding a list of names to one variable per switch. A single DEMO_DIAGNOSTICS is easier to remember and to clear, and the names can follow the lower-case underscore form. Accepting commas, semicolons and spaces costs nothing and spares people guessing the separator. Matching ignores case for the same reason. The word all turns on the four together. A settings page or a stored preference would be a larger thing, and would outlive the session it was meant for; an environment variable disappears with the process that was given it.

I keep the other switches const. BlockingMoves, SeatLowerSceneWide, EdgeFitVertical and EdgeFitInverse look like choices about behaviour, and opening those to the environment would let two runs of the same build act differently in ways nobody intends. SkirtGapWhy and SkirtGapCloth may well be diagnostics too, but their names do not settle it, so I leave them alone. The comment claiming that every switch is a const becomes false, so it has to name the exception, and the header should say that the diagnostics come from the environment.

Order of initialization is the one real trap. Static fields with initializers run in the order they are written within a file, so the set of requested names has to be filled before the four switches ask it. Were it declared below them, the first lookup would hit a null set and the whole type would fail to initialize. I therefore put the diagnostics section up beside the log prefixes, well above the switches, and write the reason next to the field so that nobody tidies it downwards later.

Some examples. With the variable unset, MotionLogOn is false now and is false afterwards, because the missing value is treated as empty text and yields an empty set. With DEMO_DIAGNOSTICS set to "motion_log, Camera_Trace", all four are false today whatever the environment says; afterwards MotionLogOn and CameraTraceOn are true while MouthProbeOn and SyncProbeOn stay false. With "all", the four are true. With "motionlog", which matches no name, all stay false: an unknown word is ignored without complaint, which seems right for something that must never stop the app from starting.

Moving from const to static readonly has a few side effects. A field like this cannot appear where the language demands a constant, such as a default parameter value or another const, and code behind a false const is exempt from some compiler flow checks that now apply to it. I expect the uses to be plain conditions, but a full build still has to confirm that. The value is read once per process, so changing the variable while the app runs does nothing. On phones, setting a variable for an app is harder than on a desktop, so the benefit there is probably smaller.

A test should pin down the unset and blank cases first, since they guard today's behaviour, then a single name, mixed separators and case, all, and an unknown word. Because the fields are filled only once, each case needs its own process, or has to exercise the reading step by itself.

@@ -2,7 +2,8 @@
  * The page's fixed numbers, ids and switches, and the static hand-over state other pages read and
  * write: the pending start request and link, the completion sources a waiting check receives the
  * outcome through, and the name a check gives a tailored actor. Each number is named for its main
- * use; where one serves several places its value fits all of them.
+ * use; where one serves several places its value fits all of them. The diagnostic switches are the
+ * exception to "fixed": they are read once from the environment, so a built app can turn them on.
  */
 using System.Globalization;
 using System.Text.Encodings.Web;
@@ -56,6 +57,35 @@
     private const string LVD = "[LiveVideo] ";
     private const string L3 = "[L3] ";
     private const string ArM = "[AR] ";
+
+    // ---- 診断 ----
+    /// <summary>
+    /// Environment variable listing the diagnostics to turn on, by the names below, separated by
+    /// commas, semicolons or spaces. Unset or blank leaves all of them off; unknown names are ignored.
+    /// </summary>
+    private const string DiagnosticsVariable = "DEMO_DIAGNOSTICS";
+    /// <summary>診断を全部点ける名</summary>
+    private const string DiagAll = "all";
+    private const string DiagMouthProbe = "mouth_probe";
+    private const string DiagSyncProbe = "sync_probe";
+    private const string DiagMotionLog = "motion_log";
+    private const string DiagCameraTrace = "camera_trace";
+    /// <summary>
+    /// Read once per process. Keep this above the switches that ask it: static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    private static readonly HashSet<string> DiagnosticsAsked = ReadDiagnosticsAsked();
+
+    private static HashSet<string> ReadDiagnosticsAsked()
+    {
+        var text = System.Environment.GetEnvironmentVariable(DiagnosticsVariable) ?? "";
+        var names = text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>この名の診断が頼まれているか</summary>
+    private static bool DiagnosticOn(string name) =>
+        DiagnosticsAsked.Contains(DiagAll) || DiagnosticsAsked.Contains(name);
 
     // ---- 場面・品の id ----
     internal const string DefaultSceneId = "demo_narrated";
@@ -181,8 +211,9 @@
     // ---- 切り替え ----
     private const bool LeaveGateOn = true;
     /// <summary>
-    /// Every switch here is a const, so changing one means rebuilding. A branch on a false const
-    /// has a constant condition and its body never runs.
+    /// Every switch here is a const, so changing one means rebuilding, except those set through
+    /// DiagnosticOn, which follow the environment at startup. A branch on a false const has a
+    /// constant condition and its body never runs.
     /// </summary>
     private const bool ReinitGateOn = true;
     private const bool LeaveBakeStopOn = true;
@@ -192,10 +223,10 @@
     private const bool SeatLowerSceneWide = false;
     private const bool EdgeFitVertical = false;
     private const bool EdgeFitInverse = false;
-    private const bool MouthProbeOn = false;
-    private const bool SyncProbeOn = false;
-    private const bool MotionLogOn = false;
-    private const bool CameraTraceOn = false;
+    private static readonly bool MouthProbeOn = DiagnosticOn(DiagMouthProbe);
+    private static readonly bool SyncProbeOn = DiagnosticOn(DiagSyncProbe);
+    private static readonly bool MotionLogOn = DiagnosticOn(DiagMotionLog);
+    private static readonly bool CameraTraceOn = DiagnosticOn(DiagCameraTrace);
     private const bool SkirtGapWhy = false;
     private const bool SkirtGapCloth = false;
     /// <summary>
